In the deck editor, the result of dropping a dragged card does not always follow the pointer. Releasing it away from both drop areas uses whichever area was found earlier, or the deck if none was, so a card can be inserted or removed when the player aimed at neither. Holding the right button puts the dragged card back on its slot, yet a release then still drops at the pointer. The move hint also stays up for the whole drag. Both kinds of release should cancel the drag, and the hint should show only while releasing would move the card.

The problem starts with how `m_cursorArea` is kept. It is assigned only in the release branch of `onMove`, and only when one of the hits from `Physics.RaycastAll` belongs to `m_areaInDeck` or `m_areaOutDeck`. If the ray hits neither, the loop ends without an assignment, and the switch below works with whatever the field held before.

That earlier value is either the area of a previous release or, if no release has hit an area yet, the default of the enum. The default is `IN_DECK`, because it is the first member. There is no way to express that the pointer is on neither area, so the code cannot tell a deliberate drop on the deck from a release over empty screen.

Take a first drag in `OUT_TO_IN` mode, released over a spot that neither collider covers. Today `hits` contains no matching object, `m_cursorArea` is still `IN_DECK`, and the release goes to the deck case of that mode, which is probably the insert. With a `NONE` value returned for that spot, the same release reaches the cancel case instead, and the card goes back.

The mirrored example is worse, because it depends on history. Suppose one drag ends on `m_areaOutDeck`, and the next drag, in `IN_TO_OUT` mode, is released off both areas. The field still says `OUT_DECK` from the drag before, so the release is treated as a drop outside the deck, which in that mode should be the removal. After the change the second release yields `NONE`, whatever the first one did.

The right button has a related mismatch. While it is held together with the left one, `onMove` puts `m_parentClone_Grab` on the position of the original card, so the screen says the card has been put back. The release branch, however, casts its ray from `Input.mousePosition` and does not look at the right button. With the pointer over the deck and the clone back in its slot, letting go of the left button in `OUT_TO_IN` mode still selects `IN_DECK`.

The hints have the same weakness from the other side. `onOpen` turns on `m_insertInfo` or `m_removeInfo` purely from `m_editMode`, and the release code that works out the area does not touch them. The player therefore reads that the card will move even while the pointer is over the area where a release cancels.

All three points come down to one question: what would happen if the button were released now? I want a single answer to it, computed every frame and used by both the hint and the release. So the raycast moves out of the release branch into `FindCursorArea`, which returns a value in every case, and `onMove` stores that value before it checks the left button. Since the lookup also runs in the frame of the release, the drop never uses a position from the frame before.

A smaller option would be to set the field to a neutral value just before the existing loop. That fixes the stale area, but it leaves the hint with nothing to read during the drag, and the right button would still need its own check in the release branch. Another option is to ignore a release that hits no area and stay in the drag state. I reject that one because the button is already up, so the next `onMove` would take the release branch again and the card would end up wherever the pointer next crossed an area.

Cancelling is the natural outcome for a release on no area, because both modes already have it. The `OUT_DECK` case of `OUT_TO_IN` and the `IN_DECK` case of `IN_TO_OUT` contain the same statements: show the insert clone on the original card, move the original to the dragged position, set the alpha of the grab clone to zero, clear `CloseStateName`, hide `m_darkMask_Grab` and play `SYS_DECK_CARD_MOVE_OUT`. I put that sequence into `CancelDrag` in the same order and let `NONE` share the case label in each mode, so existing cancels keep their look and sound, and the new ones match them.

For the right button, `FindCursorArea` returns `NONE` before it casts any ray. Once the right button goes up while the left is still down, the clone follows the pointer again and the area is found again, so the gesture can be undone. If the right button goes down in the very frame in which the left one is released, the clone is still at its last dragged position, and `CancelDrag` starts the return from there, which is fine.

The hint logic becomes two conditions in `UpdateDropInfo`. `m_insertInfo` is active only for `OUT_TO_IN` with `IN_DECK`, and `m_removeInfo` only for `IN_TO_OUT` with `OUT_DECK`. `onOpen` sets the area to `NONE` and calls the method, so both hints start hidden and nothing carries over from the last drag. The visible difference is that the hint no longer appears at the moment of grabbing, but when the pointer reaches the area that would take the card. `SetActive` with an unchanged value has no effect, so calling it every frame is harmless.

After a release, the hint keeps the state computed in that last frame. On a real drop it is still active, as it is today, and on a cancel it is already hidden. Whether something else hides the hint objects once the state has closed still has to be checked, but the change never leaves a hint active where the present code would have it inactive.

`NONE` goes first in `eAREA`, which makes it the default value as well. The enum is private to the class and the field is not marked with `SerializeField`, so shifting the other two members affects no saved scene data. One limit stays as it is: `RaycastAll` returns hits in no set order, so if the two colliders ever overlapped, the first matching hit would still decide. That is a matter of scene layout, and I leave it alone. A raycast per frame during a drag is a cost that the editor can easily carry.

A test should cover each mode with four releases: on the deck area, on the outside area, on neither, and on the destination area with the right button held. Only the first release in `OUT_TO_IN` and only the second in `IN_TO_OUT` may change the deck. The release on neither area should also be repeated directly after a successful drop, because that is where the stale value shows. For the hint, it is enough to move the pointer from the source area to the destination and back, and to check that exactly one hint object is active over the destination and none elsewhere.

@@ -61,10 +61,10 @@
 		/// </summary>
 		private GameObject[]	m_destroyList;			//破棄するもの。
 		/// <summary>
-		/// Only written when a raycast hits one of the two areas. Otherwise it keeps its earlier
-		/// value, starting at IN_DECK, the enum's first member.
-		/// </summary>
-		private eAREA			m_cursorArea;				//どの当たり判定に属しているか
+		/// Where a release in this frame would drop the card. onOpen resets it to NONE and onMove
+		/// looks it up again every frame, so it never carries over from an earlier drag.
+		/// </summary>
+		private eAREA			m_cursorArea = eAREA.NONE;	//どの当たり判定に属しているか
 
 		private eMODE			m_editMode = eMODE.IN_TO_OUT;		//構築の状態
 		public eMODE			EditMode { get{ return m_editMode; } set{ m_editMode = value; } }
@@ -107,20 +107,10 @@
 			m_areaInDeck.gameObject.SetActive( true );
 			m_areaOutDeck.gameObject.SetActive( true );
 			
-			// EditMode must be set before the state opens. It decides which hint is shown here and
-			// how a release is handled in onMove.
-			switch( m_editMode )
-			{
-				case eMODE.OUT_TO_IN:
-					m_insertInfo.SetActive( true );
-					m_removeInfo.SetActive( false );
-					break;
-				
-				case eMODE.IN_TO_OUT:
-					m_insertInfo.SetActive( false );
-					m_removeInfo.SetActive( true );
-					break;
-			}
+			// EditMode must be set before the state opens. It decides which hint can be shown and
+			// how a release is handled in onMove. Both hints start hidden.
+			m_cursorArea = eAREA.NONE;
+			UpdateDropInfo();
 			
 			//サウンドの再生
 			GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_DRAG_CARD );
@@ -147,12 +137,16 @@
 		{
 			base.onMove();
 
+			// Looked up before the button check, so the hint and the release use the same area.
+			m_cursorArea = FindCursorArea();
+			UpdateDropInfo();
+
 			// While the left button is held the drag continues. Releasing it ends the drag in the
 			// else branch.
 			if( Input.GetMouseButton( 0 ) == true )
 			{
 				// If the right button is also held, the grab clone snaps back onto the original
-				// card instead of following the pointer.
+				// card instead of following the pointer. A release cancels the drag meanwhile.
 				if( Input.GetMouseButton( 1 ) == true )
 				{
 					m_parentClone_Grab.transform.position = m_grabCardData.CardObj.transform.position;
@@ -168,25 +162,6 @@
 			}
 			else
 			{
-				//エリア判定
-				Ray ray = UIManager.GetInstance().getCamera().ScreenPointToRay( Input.mousePosition );
-				// RaycastAll gives hits in no set order, so the first hit on either area decides
-				// m_cursorArea.
-				RaycastHit[] hits = Physics.RaycastAll( ray );
-				for( int i=0; i<hits.Length; i++ )
-				{
-					if( hits[i].collider.gameObject == m_areaInDeck.gameObject )
-					{
-						m_cursorArea = eAREA.IN_DECK;
-						break;
-					}
-					else if( hits[i].collider.gameObject == m_areaOutDeck.gameObject )
-					{
-						m_cursorArea = eAREA.OUT_DECK;
-						break;
-					}
-				}
-
 				//入力状態によって変更
 				switch( m_editMode )
 				{
@@ -254,20 +229,10 @@
 								
 							//デッキ外エリア
 							case eAREA.OUT_DECK:
-								// Dropping back on the collection area cancels the drag. The
-								// insert clone starts on the original card, and the original is
-								// moved to the dragged position. onUpdateCloseAnim then makes the
-								// clone follow the card back.
-								m_parentClone_Insert.gameObject.SetActive( true );
-								m_parentClone_Insert.gameObject.transform.position = m_grabCardData.CardObj.transform.position;
-								
-								m_grabCardData.CardObj.transform.position = m_parentClone_Grab.transform.position;
-								m_parentClone_Grab.alpha = 0.0f;
-								CloseStateName = "";
-								m_darkMask_Grab.gameObject.SetActive( false );
-								
-								//サウンドの再生(外)
-								GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_DECK_CARD_MOVE_OUT );
+							case eAREA.NONE:
+								// Dropping back on the collection area, or on no area at all,
+								// cancels the insert.
+								CancelDrag();
 								break;
 						}
 						break;
@@ -277,18 +242,10 @@
 						{
 							//デッキインエリア
 							case eAREA.IN_DECK:
-								// Dropping back on the deck area cancels a removal, by the same
-								// path as the cancel in OUT_TO_IN.
-								m_parentClone_Insert.gameObject.SetActive( true );
-								m_parentClone_Insert.gameObject.transform.position = m_grabCardData.CardObj.transform.position;
-								
-								m_grabCardData.CardObj.transform.position = m_parentClone_Grab.transform.position;
-								m_parentClone_Grab.alpha = 0.0f;
-								CloseStateName = "";
-								m_darkMask_Grab.gameObject.SetActive( false );
-								
-								//サウンドの再生(内)
-								GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_DECK_CARD_MOVE_OUT );
+							case eAREA.NONE:
+								// Dropping back on the deck area, or on no area at all, cancels
+								// the removal.
+								CancelDrag();
 								break;
 								
 							//デッキ外エリア
@@ -577,9 +534,68 @@
 		}
 
 
+		/// <summary>
+		/// Returns the drop area under the pointer. NONE means that the pointer is on neither
+		/// area, or that the right button is holding the grab clone on the original card.
+		/// </summary>
+		private eAREA FindCursorArea()
+		{
+			//右ボタンで元の位置に戻している間は、どのエリアにも属さない
+			if( Input.GetMouseButton( 1 ) == true )
+			{
+				return eAREA.NONE;
+			}
+
+			//エリア判定
+			Ray ray = UIManager.GetInstance().getCamera().ScreenPointToRay( Input.mousePosition );
+			// RaycastAll gives hits in no set order, so the first hit on either area decides.
+			RaycastHit[] hits = Physics.RaycastAll( ray );
+			for( int i=0; i<hits.Length; i++ )
+			{
+				if( hits[i].collider.gameObject == m_areaInDeck.gameObject )
+				{
+					return eAREA.IN_DECK;
+				}
+				else if( hits[i].collider.gameObject == m_areaOutDeck.gameObject )
+				{
+					return eAREA.OUT_DECK;
+				}
+			}
+
+			return eAREA.NONE;
+		}
+
+		//ボタンを離すとカードが移動する時だけ、案内を表示する
+		private void UpdateDropInfo()
+		{
+			m_insertInfo.SetActive( m_editMode == eMODE.OUT_TO_IN && m_cursorArea == eAREA.IN_DECK );
+			m_removeInfo.SetActive( m_editMode == eMODE.IN_TO_OUT && m_cursorArea == eAREA.OUT_DECK );
+		}
+
+		/// <summary>
+		/// Ends the drag without changing the deck. The insert clone starts on the original card,
+		/// and the original is moved to the dragged position. onUpdateCloseAnim then makes the
+		/// clone follow the card back.
+		/// </summary>
+		private void CancelDrag()
+		{
+			m_parentClone_Insert.gameObject.SetActive( true );
+			m_parentClone_Insert.gameObject.transform.position = m_grabCardData.CardObj.transform.position;
+
+			m_grabCardData.CardObj.transform.position = m_parentClone_Grab.transform.position;
+			m_parentClone_Grab.alpha = 0.0f;
+			CloseStateName = "";
+			m_darkMask_Grab.gameObject.SetActive( false );
+
+			//サウンドの再生(元の位置に戻る)
+			GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_DECK_CARD_MOVE_OUT );
+		}
+
+
 		//カーソルが当たり判定のどこに
 		enum eAREA
 		{
+			NONE,			//どのエリアでもない
 			IN_DECK,		//デッキ内エリア
 			OUT_DECK,		//デッキ外エリア
 		}
